A forced reload of the distributor contacts, for example pull-to-refresh, replaces the whole page with the busy screen. Contacts that are already shown vanish until the request finishes, and then they reappear. The page also has no way to show a lighter "refreshing" indicator while it keeps the current content.

When a forced reload runs while contacts are already displayed, the page should stay on its current content. It should expose a bindable flag that says a refresh is in progress. The first load and non-forced reloads should behave as they do now. A failed refresh should still end in the error state.

Today every run of GetDistributorCommand feeds its IsExecuting stream straight into MainContentState.IsBusy. The ScreenMode pipeline in the constructor maps ContentStateEnum.Busy to ScreenModeEnum.Busy. So any request, whatever its forceUpdate argument, puts the screen into Busy mode for as long as it is in flight. For the first load this is right, because there is nothing to show yet. For a forced reload of contacts that are already on screen it is disruptive. The page probably swaps its content for a busy view, so the contacts flash away and come back once the model arrives and passes the 250 ms Throttle.

What I want is a second, quieter way to report a request. When LoadDistributorContent is called with forceUpdate true and DistributorContacts already holds a model, the request is a background refresh. During such a refresh MainContentState.IsBusy is left alone. A new public IsRefreshing property, marked [Reactive] so it raises change notifications the same way the other view-model state does, follows the command's running state instead. ReactiveUI.Fody.Helpers is already imported for [ObservableAsProperty], so the Reactive attribute needs no new import. The page can bind IsRefreshing to a refresh indicator, and ScreenMode stays on Loaded.

I decide which path applies at the moment of the call, in LoadDistributorContent. A private bool, RefreshInBackground, records that decision. It follows the PascalCase naming the file already uses for its private ClientApi field. The value is forceUpdate && DistributorContacts != null. The short-circuit matters. The ObservableAsProperty for DistributorContacts is first bound inside LoadDistributorContent itself, so the very first call happens before any helper exists. The constructor makes that call through Execute() with default(bool), which is forceUpdate false, so the getter is never evaluated on that first pass. On later calls the helper is in place and reading it is safe.

The IsExecuting subscription becomes a small delegate. If RefreshInBackground is set, it copies the running state into IsRefreshing. When it sees false, it also clears the flag so the next call starts clean. Otherwise it sets MainContentState.IsBusy exactly as before. IsExecuting emits an initial false on subscription while the flag is still false. That emission therefore still reaches MainContentState.IsBusy, as it does now. The flag is set before GetDistributorCommand.Execute is called, so the true emission for that run already sees the right value. If IsExecuting were delivered on another scheduler, this ordering could in principle slip. ReactiveCommand probably reports IsExecuting synchronously with the start of execution, but that is worth checking in a test.

I considered two other shapes. One is to add a separate command for refreshing that never touches MainContentState. That would duplicate GetDistributorCommand and its ThrownExceptions wiring into SetupErrorHandling, and the view already reloads through ReloadDistributorContentCommand with a bool. Keying the behaviour off that existing bool plus "content already present" keeps one command and one error path.

The other is to make the ScreenMode pipeline ignore Busy whenever content exists. That would also hide the busy screen for a non-forced reload, which is not what is asked for. It would also tie screen logic to a property the pipeline does not combine today.

Failure handling stays as it is. The Do step still calls MainContentState.SetLoadedOrError(x != null), so a refresh that returns a null model still switches the state to Error and the screen to ScreenModeEnum.Error. Exceptions still flow through ThrownExceptions into the shared handler. A successful background refresh calls SetLoadedOrError(true) on a state that is already Loaded. The model then passes through the same Throttle, ObserveOn and wrapping into DistributorContactsViewModel as before. IsRefreshing drops to false when the command finishes, which is up to 250 ms before the new model is shown. That is acceptable because the old contacts remain visible until then.

Two examples show the difference. Take the page with contacts already loaded and ReloadDistributorContentCommand executed with true. Today IsExecuting emits true, MainContentState.IsBusy becomes true, and ScreenMode becomes Busy until the request ends. With the new behaviour RefreshInBackground evaluates to true, IsRefreshing becomes true, MainContentState is untouched, and ScreenMode stays Loaded. When the run ends, IsRefreshing goes back to false and the flag is cleared.

Now take the first load from the constructor with forceUpdate false. Both today and afterwards, RefreshInBackground is false, IsBusy goes true, and ScreenMode shows Busy. Likewise, a call with true while DistributorContacts is still null, for instance after a first load that failed, takes the busy path. There is nothing to keep on screen in that case.

Some comments have to change with the code. The file header says the constructor wires the running state into MainContentState. It needs to say that only first loads and non-forced reloads do so, and that a forced reload over shown contacts goes to IsRefreshing. The comment above the IsExecuting subscription needs the same correction. The comment on the initial Execute() call is still true, and I extend it to note that this first load therefore always shows the busy screen. LoadDistributorContent gets a short comment explaining when a reload runs in the background.

A test should check four things. First, executing the reload command with true after a successful load sets IsRefreshing true and leaves ScreenMode at Loaded. Second, IsRefreshing returns to false when the request finishes. Third, executing with false after a load still passes through ScreenModeEnum.Busy. Fourth, a forced refresh whose request fails ends in ScreenModeEnum.Error with IsRefreshing false. Callers that derive from BaseContentPage with this view model keep working unchanged; the new property is purely additive for them to bind.

@@ -1,8 +1,9 @@
 /*
  * Shows a distributor's contact details by fetching them through the client API and wrapping the
  * result in a DistributorContactsViewModel. The constructor wires the fetch command's running
- * state into MainContentState, derives ScreenMode from appearing state and content state, and
- * starts one load with no forced refresh. LoadDistributorContent runs GetDistributorCommand, which
+ * state into MainContentState, or into IsRefreshing for a forced reload over contacts that are
+ * already shown, derives ScreenMode from appearing state and content state, and starts one load
+ * with no forced refresh. LoadDistributorContent runs GetDistributorCommand, which
  * calls GetDistributorRequest, and reports success or failure to MainContentState. Exceptions from
  * the fetch and login commands go to the shared error handling set up by the base class.
  */
@@ -33,6 +34,13 @@
         /// </summary>
         private readonly IClientApi ClientApi = Locator.Current.GetService<IClientApi>();
 
+        /// <summary>
+        /// Set by LoadDistributorContent when a forced reload starts while contacts are already
+        /// shown, so the running request is reported through IsRefreshing instead of
+        /// MainContentState. Cleared when that request finishes.
+        /// </summary>
+        private bool RefreshInBackground;
+
         public ReactiveCommand<bool, Unit> ReloadDistributorContentCommand { get; set; }
 
         private ReactiveCommand<bool, ContactsInfoModel> GetDistributorCommand { get; }
@@ -40,13 +48,33 @@
         [ObservableAsProperty]
         public DistributorContactsViewModel DistributorContacts { get; }
 
+        /// <summary>
+        /// True while a forced reload runs over contacts that are already shown. The screen keeps
+        /// its current mode, so the page can show a refresh indicator over the existing content.
+        /// </summary>
+        [Reactive]
+        public bool IsRefreshing { get; private set; }
+
         public ContactsDistributorPageViewModel()
         {
             ReloadDistributorContentCommand = ReactiveCommand.Create<bool>(new Action<bool>(LoadDistributorContent));
             GetDistributorCommand = ReactiveCommand.CreateFromTask<bool, ContactsInfoModel>(GetDistributorRequest);
-            // While a request is in flight MainContentState is busy, which the ScreenMode pipeline
-            // below turns into ScreenModeEnum.Busy.
-            GetDistributorCommand.IsExecuting.Subscribe(x => MainContentState.IsBusy = x).DisposeWith(SubscriptionDisposables);
+            // While a first load or a non-forced reload is in flight MainContentState is busy, which
+            // the ScreenMode pipeline below turns into ScreenModeEnum.Busy. A forced reload over
+            // contacts that are already shown only raises IsRefreshing, so the content stays visible.
+            GetDistributorCommand.IsExecuting.Subscribe(delegate (bool x)
+            {
+                if (RefreshInBackground)
+                {
+                    IsRefreshing = x;
+                    if (!x)
+                    {
+                        RefreshInBackground = false;
+                    }
+                    return;
+                }
+                MainContentState.IsBusy = x;
+            }).DisposeWith(SubscriptionDisposables);
 
             // Emits only while the page is appearing. Each change of appearing, authorisation or
             // content state recomputes the mode; unknown states map to Default.
@@ -65,7 +93,7 @@
                 }
             }).ToPropertyEx(this, vm => vm.ScreenMode);
             // Execute() with no argument passes default(bool), so the first load runs with
-            // forceUpdate false.
+            // forceUpdate false and always shows the busy screen.
             ReloadDistributorContentCommand.Execute().Subscribe().DisposeWith(SubscriptionDisposables);
             SetupErrorHandling(Observable.Merge(LoginCommand.ThrownExceptions, GetDistributorCommand.ThrownExceptions));
             SetupErrors();
@@ -73,6 +101,11 @@
 
         private void LoadDistributorContent(bool forceUpdate)
         {
+            // A forced reload over contacts that are already shown runs in the background: the
+            // screen keeps its mode and IsRefreshing reports the request instead. The first call
+            // comes with forceUpdate false, so DistributorContacts is not read before it is bound.
+            RefreshInBackground = forceUpdate && DistributorContacts != null;
+
             // A null model means the request failed, so the state becomes Error and the null is
             // dropped; otherwise Loaded. Throttle holds a model until 250 ms pass with no newer
             // one, then it is wrapped on the main thread.
